Once the first Confirm click has shown the warning in the batch reconsignment fee popup, staff cannot return to the fees. A mistyped amount means cancelling and starting over, and a refused update leaves the popup on the warning, where Confirm only resends the same fees.

Give staff a way back from the warning to the fees they typed, and return them there after a refusal, with the warning shown again before any resend. The fees must not be editable while the warning is up. The caller's batch object should take the new fees only once the update succeeds. Cancel still closes the popup.

Confirm is a one-way switch at the moment. When `loaded` is false, the first click makes `cPanel` and `pictureBox2` visible, moves and retitles `lblTitle`, resets `notifyLabel`, puts the note number in `label3`, and sets `loaded` to true. Nothing in the click handler or the reply handler ever sets `loaded` back to false, so the popup has an edit step and a warning step but only a path from the first to the second.

That matters because of what the warning hides. `cPanel` is 308 by 107 inside a content area of 345 by 155, and it is the first control added to `panelContent`, so it is drawn in front of its siblings. The fee boxes are therefore probably underneath it. Staff who notice a wrong amount on seeing the warning can only send it or close the popup.

The refusal path has the same cause. When `msg.Resut` is not 200, the handler shows the error tips and leaves everything else alone, and the existing comment says outright that the next Confirm click resends at once. If the service refuses because of a fee, the popup offers an immediate retry with the same fee but no way to see or correct it.

There is a quieter problem in the second click. It assigns the parsed fees to `mBdto` before the request is even posted. `mBdto` is the very object the constructor receives, so the caller's data changes whether or not the update succeeds. Once staff can go back and then give up, that premature write becomes easier to run into, so I treat it as part of the same work.

Take a batch whose `PayReconsignmentFee` is 10. Staff type 1500 when they mean 150, and click Confirm. Today the warning appears and the only ways on are sending 1500 or closing. With the new flow they click the back button, find 1500 still in the box because nothing clears it, change it to 150, and click Confirm again. The warning is shown a second time, and the click after that sends 150.

Now take the same batch with 15 typed and a reply whose result is 500. Today `mBdto.PayReconsignmentFee` should already be 15 from the second click, since that is what the conversion of "15" should yield, and it stays 15 when staff close the popup. In the new flow the 15 waits in a private field, the 500 reply never copies it, and the caller's object still holds 10. With a 200 reply the value is copied before `DialogResult` is set, so a caller that checks for Yes finds the new fees in place as before.

For the way back I want a separate button rather than a second meaning for Cancel. Letting Cancel step back would avoid new layout, but someone who wants to leave from the warning would need two clicks, and a button that has always closed the popup would suddenly not do so. The new button appears only during the warning, so the edit step keeps its current look.

I prefer to gather each step's visual state in one method. The click handler then asks for the warning step, while the back button and the refusal path both ask for the edit step. If the two return paths each undid the panel, the icon, the title and the flag on their own, they could easily drift apart. `loaded` remains the single flag for which step is active, and it becomes false again whenever the edit step returns.

The title and the notice need care, because the warning overwrites both texts and also moves the title to (28, 4). I record the current texts and location just before overwriting them and restore exactly those values. Writing constants into the return path would duplicate the layout settings, and it would be wrong if the popup base or a caller has set the title differently. Recording on entry also keeps any location the form has adjusted for scaling.

The fee boxes must be locked during the warning. Being behind a panel does not stop a control from taking keyboard focus, so someone could probably tab into a box and change an amount unseen, and the second click reads the boxes afresh. Disabling both boxes closes that gap, and the text stays in them for the later read. On the way back I enable them and then focus the first one, so typing can resume immediately.

The pending request is another state to settle. Confirm is already disabled until the matching reply arrives, and the back button has to follow the same rule; otherwise staff could reopen the fees while the old values are in flight. Both buttons are enabled again in the same branch of `HandleRecievedMsg`. On a refusal I restore the edit step before calling `ShowErrorTips`, so the popup is already consistent if that call blocks until the message is dismissed.

Cancel during a pending request still closes the popup, as it does now. The difference is that the caller's object is untouched at that point and takes the fees only if a 200 reply reaches the form later. That matches what the service has actually stored, but code that reads the object straight after such a cancel would notice it. I consider that the correct result, since the outcome is unknown when the popup closes.

The request itself does not change. The second click still builds the id list, the staff values and the dictionary of two decimal fees from the same box text. For the waiting values I use nullable integers, because the conversion is given a null fallback and the DTO fees are themselves nullable, so an empty fee can still be carried through. The new button takes the colours of a secondary button, is 61 by 22, and at x 264 it ends at 325, inside the 345-wide content area. How it sits beside the other two buttons is still worth checking on screen.

Tests should pin down the transitions. After one Confirm click the boxes are disabled and the back button is visible; after going back, the title, its location, the notice and the typed fees are as they were, and another Confirm click shows the warning instead of sending. A refused reply should return to the fees with the DTO unchanged, and a 200 reply should update the DTO and close with Yes. A reply of another business type should leave both buttons disabled, because only the matching branch enables them.

@@ -2,10 +2,12 @@
  * Shows a popup that lets staff edit two fees for a batch reconsignment and submit the whole batch
  * as one update request. The constructor fills the fee boxes from the DTO. Confirm works in two
  * clicks: the first shows a warning panel with the note number, and the second reads the boxes
- * back, collects every note id and posts a request through the shared message service. The reply
- * comes back through HandleRecievedMsg, which closes the processing overlay, re-enables Confirm,
- * and then either closes the form with DialogResult.Yes or shows the error tips. The loaded flag
- * keeps the state between the two clicks.
+ * back, collects every note id and posts a request through the shared message service. While the
+ * warning is shown the fee boxes are locked, and the back button returns to them. The reply comes
+ * back through HandleRecievedMsg, which closes the processing overlay and re-enables the buttons.
+ * On success it writes the fees into the DTO and closes the form with DialogResult.Yes; otherwise
+ * it returns to the fee boxes and shows the error tips. The loaded flag tells which of the two
+ * steps is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
             // the note number.
             if (Bdto != null)
             {
-                // The DTO is kept so the second Confirm click can write the parsed fees back into
-                // it and read its notes.
+                // The DTO is kept so the second Confirm click can read its notes and a successful
+                // reply can write the submitted fees back into it.
                 mBdto = Bdto;
                 // A null fee leaves its box empty instead of showing a value.
                 ipptMidPayReconsignmentFee.Text = Bdto.PayReconsignmentFee.HasValue ? Bdto.PayReconsignmentFee.ToString() : null;
@@ -63,23 +65,16 @@
             // the note number and returns; the update is sent on the second click.
             if (!loaded)
             {
-                cPanel.Visible = true;
-                pictureBox2.Visible = true;
-                lblTitle.Location = new Point(28, 4);
-                lblTitle.Text = "";
-                notifyLabel.Text = "";
-                // Concatenating with "" turns a null note number into empty label text instead of
-                // null.
-                label3.Text = "" + mBdto.ReconsignmentNoteNumber;
-                loaded = true;
+                ShowWarningStep();
                 return;
             }
 
             // The box text, which may have been edited since construction, is parsed here as an
-            // integer into the DTO and again below as a decimal into the update dictionary, so
-            // both use the same input.
-            mBdto.PayReconsignmentFee = SetControlStyle.ConvertToInt("", Name, ipptMidPayReconsignmentFee.Text, null);
-            mBdto.DeparturePayHandlingFee = SetControlStyle.ConvertToInt("", Name, ipptMidInsuranceFee.Text, null);
+            // integer for the DTO and again below as a decimal into the update dictionary, so
+            // both use the same input. The integers wait in fields until the reply reports
+            // success, so a refused update leaves the caller's DTO as it was.
+            pendingPayReconsignmentFee = SetControlStyle.ConvertToInt("", Name, ipptMidPayReconsignmentFee.Text, null);
+            pendingDeparturePayHandlingFee = SetControlStyle.ConvertToInt("", Name, ipptMidInsuranceFee.Text, null);
 
             List<string> idList = new List<string>();
             // Each note adds one id, with duplicates kept; an empty note list sends an empty id
@@ -99,7 +94,66 @@
             // Confirm stays disabled until a reply of this business type arrives, so a second
             // request cannot be queued while one is pending.
             btnConfirm.Enabled = false;
+            // Going back is blocked for the same time, so the fees cannot be edited while the old
+            // values are being submitted.
+            btnBack.Enabled = false;
             SendMessageService(EnumUIDataType.ModifyReconsignmentNoteListForDeparture, args);
+        }
+
+        /// <summary>
+        /// 返回修改
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowEditStep();
+        }
+
+        /// <summary>
+        /// Switches from the fee boxes to the warning panel with the note number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWarningStep()
+        {
+            // The title and the notice are overwritten below, so their current state is kept for
+            // ShowEditStep to restore.
+            editTitleText = lblTitle.Text;
+            editTitleLocation = lblTitle.Location;
+            editNotifyText = notifyLabel.Text;
+
+            cPanel.Visible = true;
+            pictureBox2.Visible = true;
+            lblTitle.Location = new Point(28, 4);
+            lblTitle.Text = "";
+            notifyLabel.Text = "";
+            // Concatenating with "" turns a null note number into empty label text instead of
+            // null.
+            label3.Text = "" + mBdto.ReconsignmentNoteNumber;
+            // The panel only covers the boxes. Disabling them also keeps the keyboard from
+            // changing a fee that nobody can see.
+            ipptMidPayReconsignmentFee.Enabled = false;
+            ipptMidInsuranceFee.Enabled = false;
+            btnBack.Visible = true;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Switches back to the fee boxes, which keep the text typed before the warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowEditStep()
+        {
+            // The next Confirm click has to show the warning again before anything is sent.
+            loaded = false;
+            cPanel.Visible = false;
+            pictureBox2.Visible = false;
+            lblTitle.Location = editTitleLocation;
+            lblTitle.Text = editTitleText;
+            notifyLabel.Text = editNotifyText;
+            ipptMidPayReconsignmentFee.Enabled = true;
+            ipptMidInsuranceFee.Enabled = true;
+            btnBack.Visible = false;
+            ipptMidPayReconsignmentFee.Focus();
         }
 
         /// <summary>
@@ -130,10 +184,15 @@
             if (msg.BussinessType == EnumUIDataType.ModifyReconsignmentNoteListForDeparture)
             {
                 btnConfirm.Enabled = true;
+                btnBack.Enabled = true;
                 // A result of 200 means success: the form closes with DialogResult.Yes. Any other
-                // result leaves it open and shows the error.
+                // result returns to the fee boxes and shows the error.
                 if (msg.Resut == 200)
                 {
+                    // The fees are stored now, so the caller's DTO takes them before the form
+                    // closes.
+                    mBdto.PayReconsignmentFee = pendingPayReconsignmentFee;
+                    mBdto.DeparturePayHandlingFee = pendingDeparturePayHandlingFee;
                     // Setting DialogResult before Close lets a caller that used ShowDialog read
                     // Yes as success. Cancel closes without setting it, so a modal caller sees
                     // Cancel instead.
@@ -141,9 +200,9 @@
                     Close();
                     return;
                 }
-                // On error the form stays open with the edited fees, and loaded is still true. The
-                // next Confirm click therefore resends at once without showing the warning step
-                // again.
+                // On error the form stays open and goes back to the edited fees, so they can be
+                // corrected. The next Confirm click shows the warning step again before a resend.
+                ShowEditStep();
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
             }
         }
@@ -163,14 +222,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: cPanel and pictureBox2 start hidden and are revealed only by the first
-        /// Confirm click. notifyLabel is placed in the inherited bottom panel.
+        /// Designer layout: cPanel, pictureBox2 and btnBack start hidden and are visible only
+        /// during the warning step. notifyLabel is placed in the inherited bottom panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             this.btnCancel = new XShadowButton();
             this.btnConfirm = new XShadowButton();
+            this.btnBack = new XShadowButton();
             this.label18 = new Label();
             this.label19 = new Label();
             this.label20 = new Label();
@@ -210,6 +270,7 @@
             this.panelContent.Controls.Add(this.ipptMidPayReconsignmentFee);
             this.panelContent.Controls.Add(this.label19);
             this.panelContent.Controls.Add(this.label18);
+            this.panelContent.Controls.Add(this.btnBack);
             this.panelContent.Controls.Add(this.btnCancel);
             this.panelContent.Controls.Add(this.btnConfirm);
             this.panelContent.Size = new Size(345, 155);
@@ -389,6 +450,31 @@
             this.cPanel.TopColor = Color.Empty;
             this.cPanel.Visible = false;
             // 
+            // btnBack
+            // 
+            this.btnBack.BorderColor = Color.FromArgb(1, 125, 133);
+            this.btnBack.BottomColor = Color.FromArgb(241, 255, 255);
+            this.btnBack.ButtonImage = null;
+            this.btnBack.Cursor = Cursors.Hand;
+            this.btnBack.EnableBorderColor = Color.Empty;
+            this.btnBack.EnabledBottomColor = Color.Empty;
+            this.btnBack.EnabledTopColor = Color.Empty;
+            this.btnBack.IsAllBtnEnabled = true;
+            this.btnBack.LeftOrRight = false;
+            this.btnBack.Location = new Point(264, 126);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.SelectBorderColor = Color.FromArgb(1, 125, 133);
+            this.btnBack.SelectBottomColor = Color.FromArgb(241, 255, 255);
+            this.btnBack.SelectFontColor = Color.Black;
+            this.btnBack.SelectTopColor = Color.FromArgb(241, 255, 255);
+            this.btnBack.Size = new Size(61, 22);
+            this.btnBack.TabIndex = 26;
+            this.btnBack.Text = "返回";
+            this.btnBack.TopColor = Color.FromArgb(241, 255, 255);
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -493,12 +579,26 @@
         private EvveRel.Application.MainBoundedContext.DTO.BatchReconsignmentDTO mBdto;//接收传进来的值
 
         /// <summary>
-        /// False until the first Confirm click has shown the warning panel.
+        /// True while the warning panel is shown, false while the fees can be edited.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Fees of the request in progress, written into mBdto only when the reply reports success.
+        /// </summary>
+        private int? pendingPayReconsignmentFee;
+        private int? pendingDeparturePayHandlingFee;
+
+        /// <summary>
+        /// Title and notice of the edit step, kept while the warning step replaces them.
+        /// </summary>
+        private string editTitleText;
+        private Point editTitleLocation;
+        private string editNotifyText;
         private IContainer components;
         protected XShadowButton btnCancel;
         protected XShadowButton btnConfirm;
+        private XShadowButton btnBack;
         private XColorPanel cPanel;
         private Label label2;
         private Label label5;
